The label and check box control lets a page register a handler for check changes, but the page has no way to make the control post back when the box is clicked. The check boxes sit in protected fields, so only the markup template decides. Unless that template turns automatic postback on, the handler runs only when something else posts the form. Pages need a public switch for automatic postback that applies to whichever side is shown and survives a later change of position. That way a click can reach the handler straight away.

The control wraps two label and check box pairs, one on each side, and shows one of them according to CheckBoxPosition. A page can react to the box being ticked by assigning OnCheckChangedHandler. CheckChanged is wired to the CheckedChanged event of both check boxes and calls that handler with the current Checked value. The comment on the private handler field already says the delegate is not in ViewState and has to be assigned again on every request. So the whole design assumes the check change is handled during a postback.

What is missing is a way to trigger that postback. CheckedChanged on a check box only fires while a postback is being processed. The box only causes a postback itself when its AutoPostBack flag is on. The control never sets that flag. CheckBox and RightCheckBox are protected fields, so a page using the control cannot reach them. The only place the flag can be set is the markup template, and that is probably not done for every use. With the flag off, ticking the box does nothing until the user presses some other button. The handler then runs in the same request as that button's own logic, which is often too late for pages that want to show or hide related fields as soon as the box changes.

I want a public AutoPostBack property on the control, shaped like the properties it already has. Enabled, LabelText, LabelCssClass, LabelWidth and CheckBoxCssClass all follow the same pattern. The setter writes the value to both the left and the right control, each guarded by a null check. The getter reads from the side chosen by CheckBoxPosition and falls back to a neutral default when that control is missing. AutoPostBack fits this pattern exactly. Writing both boxes means the setting carries over if the page sets the position afterwards. Reading from the side given by CheckBoxPosition keeps it consistent with Enabled and CheckBoxCssClass.

I considered copying the Checked getter instead, which decides by the left container's Visible flag rather than by CheckBoxPosition. The comment there explains that the flag reflects the template until the position setter runs. I prefer the CheckBoxPosition approach that most of the properties use. Because the setter writes both boxes, the two approaches can only disagree if someone sets the protected check boxes directly, and a page cannot do that.

A second option the code suggests is to turn automatic postback on implicitly whenever OnCheckChangedHandler is assigned. I am rejecting that. The handler is assigned on every request, so this would silently switch every existing page to posting back on each click. Some of those pages probably want the change to wait for a save button, and read Checked then. Keeping it as an explicit option leaves today's behaviour unchanged unless a page asks for it.

Persistence needs no extra work. The CheckBoxPosition setter stores its value in the control's ViewState so the position survives postbacks. AutoPostBack, however, is a property of the check box itself and is kept in that check box's own view state. Setting it once on the first request therefore holds across postbacks, unlike the handler delegate. I will say so in the setter's comment so nobody adds a redundant ViewState entry to this control.

Take a page that sets CheckBoxPosition to Left and assigns a handler, using a template that does not declare automatic postback. Today, clicking the box sends no request. The handler runs only if the user later submits the form some other way, and then it receives the new Checked value. With the new property, the page also sets AutoPostBack to true. Both CheckBox.AutoPostBack and RightCheckBox.AutoPostBack become true, the getter returns true, and clicking the visible box posts back at once. CheckChanged then runs during that request and calls the handler with the new Checked value.

A second example covers ordering. The page sets AutoPostBack to true and only afterwards sets CheckBoxPosition to Right. The right box already carries the flag, so the getter, which reads RightCheckBox because the position is not Left, returns true. The box shown to the user posts back when clicked. If the page never sets the position, CheckBoxPosition defaults to Right when nothing is stored, so the getter reads the right box. Since the setter wrote both boxes, the answer is the same either way.

The edge cases are the same as for the neighbouring properties. If the check box on the chosen side is missing from the template, the getter returns false, just as Enabled does, and the setter skips the missing control without failing. If the template itself declares automatic postback, the getter reports that value until a page assigns something else. Assigning false then turns it off on both sides. Nothing else about the control's rendering, CSS classes or label handling changes.

Some comments need to be updated so they stay accurate. The doc comment on the private handler field should say that a click only reaches the handler immediately when automatic postback is on. The summary on CheckChanged currently says only that it is called when the check changes. It should say that either box raises it during a postback, and that with automatic postback the click causes that postback itself. The comment on the OnCheckChangedHandler setter should point to the new option, since that is where a page author looks when wiring the handler.

The new property goes at the top of the Properties region. The region is roughly alphabetical, so AutoPostBack sits just before CheckBoxCssClass. It uses the same region markers, summary text, inline comments and local-variable style as the rest of the file. It needs no new using directive, because HorizontalAlignmentEnum and CheckBox are already referenced here.

A test should check four things. Setting AutoPostBack to true sets the flag on both CheckBox and RightCheckBox. The getter follows CheckBoxPosition for Left and for the default Right. The value survives a later change of position. A template with one check box missing makes the getter return false and the setter complete without throwing. A page-level test can confirm that, with the flag on, a postback raised by the check box calls the assigned OnCheckChangedHandler with the new checked state.

@@ -52,7 +52,8 @@
         #region Private Variables
         /// <summary>
         /// Held in a field, not ViewState, so a page must assign it again on every request for it
-        /// to be called after a postback.
+        /// to be called after a postback. A click only reaches it straight away when AutoPostBack
+        /// is on; otherwise it runs on the next postback the page makes for another reason.
         /// </summary>
         private OnCheckChangedHandler onCheckChangedHandler;
         #endregion
@@ -61,7 +62,8 @@
 
             #region CheckChanged(object sender, EventArgs e)
             /// <summary>
-            /// This method is called when the Check Changed occurs.
+            /// This method is called when the Check Changed occurs. Either check box raises it while
+            /// a postback is processed; with AutoPostBack on, the click causes that postback itself.
             /// </summary>
             protected void CheckChanged(object sender, EventArgs e)
             {
@@ -130,6 +132,63 @@
 
         #region Properties
             
+            #region AutoPostBack
+            /// <summary>
+            /// This property gets or sets the value for 'AutoPostBack'.
+            /// </summary>
+            public bool AutoPostBack
+            {
+                // Reads from the check box on the side chosen by CheckBoxPosition. Returns false
+                // when that check box is missing.
+                get
+                {
+                    // initial value
+                    bool autoPostBack = false;
+
+                    // If the position is 'Left'
+                    if (CheckBoxPosition == HorizontalAlignmentEnum.Left)
+                    {
+                        // Verify we have left checkbox
+                        if (this.CheckBox != null)
+                        {
+                            // Get the value
+                            autoPostBack = CheckBox.AutoPostBack;
+                        }
+                    }
+                    else
+                    {
+                        // Verify we have right checkbox
+                        if (this.RightCheckBox != null)
+                        {
+                            // Get the value
+                            autoPostBack = RightCheckBox.AutoPostBack;
+                        }
+                    }
+
+                    // return value
+                    return autoPostBack;
+                }
+                // Writes both check boxes, so a click posts back on whichever side is shown. Each
+                // check box keeps the value in its own view state, so it survives postbacks.
+                set
+                {
+                    // if the left checkbox is not null
+                    if (this.CheckBox != null)
+                    {
+                        // Set the value
+                        this.CheckBox.AutoPostBack = value;
+                    }
+
+                    // if the right checkbox is not null
+                    if (this.RightCheckBox != null)
+                    {
+                        // Set the value
+                        this.RightCheckBox.AutoPostBack = value;
+                    }
+                }
+            }
+            #endregion
+
             #region CheckBoxCssClass
             /// <summary>
             /// This property gets or sets the value for 'CheckBoxCssClass'.
@@ -615,7 +674,8 @@
                 {
                     return this.onCheckChangedHandler;
                 }
-                // Assigning null stops CheckChanged from calling out.
+                // Assigning null stops CheckChanged from calling out. Set AutoPostBack as well when
+                // the page should hear about a click straight away.
                 set
                 {
                     this.onCheckChangedHandler = value;
